When Android recreates the main activity, the skin does not restore the screen that the first activity had. The action bar, hidden at start-up, is left alone in the new activity. A container that has lost its parent is not shown at all. The views that are carried over are not told the new activity's configuration. A recreated activity should end up like the first: our screen as its content, the action bar hidden, the views informed of the current configuration. At construction too, the configuration used should be that of the activity the skin is given, not of whichever one is globally current.

The skin has two moments at which an activity receives its screen: the constructor and RenewMainActivity. They ought to leave the activity in the same state, and they do not. The constructor sets the container as content and then hides the action bar if there is one. RenewMainActivity only detaches the container and sets it as content, and even that happens only inside the check that container.Parent is not null.

The action bar is the plainest of the gaps. It belongs to the activity, not to the container, so hiding it once in the constructor affects only the first activity. A recreated activity has its own ActionBar object, visible if its theme provides one, and nothing in RenewMainActivity touches it. The result is a screen that is probably shorter than before, with a title strip across the top that was not there at start-up.

The second gap is the condition itself. A view must be detached before it can be set as content elsewhere, so testing Parent before calling RemoveView is right. But SetContentView sits within the same block, so a container without a parent is skipped altogether. That state is possible whenever the previous activity has put other content in place of ours. Such a container is the easiest one to attach, yet the new activity gets nothing from the skin. Only the removal needs the condition; the attachment does not.

The third gap is configuration. A common reason for Android to recreate an activity is that orientation, locale or font scale has changed. The views here are deliberately kept across that, so they were built under the old values. As I understand the platform, attaching an existing view tree to a new window does not itself count as a configuration change, so the container and the desktop inside it should not expect to hear about it. RenewMainActivity has the new activity in hand and is the natural place to tell them.

For that I want DispatchConfigurationChanged and not OnConfigurationChanged. The latter is the handler of one view; calling it on the container does not pass anything to the children. The dispatching form is what the framework uses on a live hierarchy, and it reaches the DroidWebViewDesktop, which is the view that matters. I wrap it in a small container method, FollowConfiguration, taking a Context. The parameter type also avoids the cast to Context that the constructor uses on MainActivity.Instance before it reads Resources.

That constructor line has a related fault. The container is handed a context, builds the desktop with it, and then reads the configuration from MainActivity.Instance. The known caller passes itself as the activity when it creates the skin, and whether the static property already points to that same activity depends on code that I would have to check. If it still held a previous activity, the values would be stale; if it were null, the line would throw. Reading context.Resources.Configuration removes the question. I leave the call as OnConfigurationChanged there, because the desktop has just been built from that context and I see no reason to send it an additional notification at start-up.

To keep the two moments from drifting apart again, I move the content and action bar steps into one private method, ShowContainerIn, which both use. The alternative is to copy the ActionBar check into RenewMainActivity, which is shorter but repeats the arrangement that caused this. Building a new container for each activity would also solve all three gaps, but it would throw away the views whose survival is the stated point of RenewMainActivity. The order stays as in the constructor: content first, then the action bar.

Take a first activity in portrait and a second in landscape, both with an action bar, the container still attached to the first. Under the present lines the container moves to the second, its action bar stays visible, and this method passes on no configuration. Under the new lines the container moves, the action bar is hidden, and container and desktop receive a configuration whose orientation is landscape. Now take the same case with container.Parent null. At present the method does nothing at all. Afterwards RemoveView is skipped, and content, action bar and configuration are handled as before.

Some edges remain. An activity without an action bar still passes through the null check. If recreation happens with no change of configuration, the views are told values they already have; a handler should tolerate that, though the desktop's reaction deserves a look. The desktop also keeps the context it was created with, which this change does not alter. The public signatures stay as they are, so the existing construction of the skin compiles as before.

A test on a device or emulator should pin down the renewal with an attached container and with a detached one, checking in both that the container's parent belongs to the new activity and that its action bar is not showing. A third check should put a child view in the container that records its configuration calls, and confirm that it receives the new activity's orientation.

@@ -2,7 +2,8 @@
  * Installs a single container as the activity's content and forwards wait-message and
  * wait-indicator calls to the DroidWebViewDesktop held inside it. The container keeps that desktop
  * filling the whole screen. RenewMainActivity moves the same container into a new activity, so its
- * views survive the activity being recreated.
+ * views survive the activity being recreated. The new activity is set up like the first one: the
+ * container is its content, its action bar is hidden, and the views are told its configuration.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,13 @@
 			// The container is kept in a field so that RenewMainActivity can later reattach it to
 			// another activity.
 			container = new UIXSkinContainer(a, vm);
+			ShowContainerIn(a);
+		}
+
+		// Everything that has to be set on an activity itself belongs here, because a recreated
+		// activity starts without any of it.
+		private void ShowContainerIn(MainActivity a)
+		{
 			a.SetContentView(container);
 
 			// 実機用の設定
@@ -47,15 +55,17 @@
 		//------------------------------------------------------------------------------
 		public override void RenewMainActivity(MainActivity a)
 		{
-			// Only a container that is still attached gets moved. If it has no parent, the new
-			// activity's content is left unchanged.
+			// The container must be detached first, because a view with a parent cannot be set as
+			// content again. A container that has no parent can be shown as it is.
 			if (container.Parent != null)
 			{
 				((ViewGroup)container.Parent).RemoveView(container);
-				// The container must be detached first, because a view with a parent cannot be set
-				// as content again.
-				a.SetContentView(container);
 			}
+			ShowContainerIn(a);
+
+			// The views were built for an earlier activity, and the new one may have been created
+			// just because the configuration changed.
+			container.FollowConfiguration(a);
 		}
 		//------------------------------------------------------------------------------
 		public override void UpdateBackgroundComponent()
@@ -103,9 +113,9 @@
 			LayoutParams param1 = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
 			WebViewDesktop.LayoutParameters = param1;
 			this.AddView(this.WebViewDesktop);
-			// The current configuration is applied at once, just as it would be on a later
-			// configuration change.
-			this.OnConfigurationChanged(((Context)MainActivity.Instance).Resources.Configuration);
+			// The container is given its configuration at once. It is read from the context that the
+			// views are built with, which need not be the activity MainActivity.Instance refers to.
+			this.OnConfigurationChanged(context.Resources.Configuration);
 		}
 
 		// スクリーン切り替えを通知する
@@ -116,5 +126,13 @@
 			this.RequestLayout();
 			this.Invalidate();
 		}
+
+		// Tells the container and all views in it the configuration of the given context.
+		public void FollowConfiguration(Context context)
+		{
+			// Dispatching reaches the child views as well; OnConfigurationChanged alone would stop
+			// at the container.
+			this.DispatchConfigurationChanged(context.Resources.Configuration);
+		}
     }
 }
